The pose asset keeps three parallel lists (names, positions, angles), and the code that keeps them aligned is spread out. Save appends the arrow entry by hand. SaveParts does its own check for an existing name, then a second name lookup, then fills in placeholder values. Set builds a z-only rotation in three separate places, and the "arrow" name is a bare string in two methods. I want the bookkeeping tidied so the lists have a single way to gain or update an entry. Saved assets and the poses they produce must stay exactly as they are today.

DollPose saves a doll as a root position and z angle, plus three parallel lists that must stay index-aligned. Three code paths touch those lists. Save appends an "arrow" entry to all three lists by hand when the ArrowEnd is active. SaveParts walks the DollPart hierarchy. For each part it tests `_names.Contains(part.name)`, appends the name with `Vector3.zero` and `0` as placeholders if the name is new, looks the name up again with `IndexOf`, and then overwrites the placeholders with the real position and angle. Set reads the entries back.

The weakness is that the rule "a name owns one slot across three lists" is written out twice, in two slightly different shapes. The arrow path appends directly. The part path appends placeholders and patches them. A future change to what gets recorded per entry would have to be made in both places and kept in step by hand. That is exactly the kind of drift that breaks parallel lists. SaveParts also searches the name list twice for every part, which is awkward rather than wrong.

My plan is one private method, RecordEntry(name, source transform). It does a single `IndexOf`. If the result is negative, it appends the name, the source position and the source z angle to the three lists together. Otherwise it overwrites the position and angle at that index. Save calls it for the arrow, and SaveParts calls it for every DollPart. When Save records the arrow, all three lists have just been cleared, so the lookup returns -1 and the arrow lands at index 0, as it does today. The comment about Set relying on index 0 stays true.

I considered replacing the three lists with a single list of a serializable entry struct. That would remove the parallel-list problem at its root. But the fields are serialized into pose assets, which are loaded through `Resources.LoadAll<DollPose>` and probably also used by vehicles. Changing the field layout would orphan every saved pose, so the three fields and their names stay as they are. Only the code that maintains them changes.

Set has a smaller repetition. `new Vector3(0, 0, angle)` is assigned to `eulerAngles` for the doll root, the arrow and each matched child. A tiny static SetAngle(transform, angle) expresses "only the z rotation is kept" in one place. I am deliberately not folding the position writes into a shared helper. The arrow takes the full saved position, including z, while the loop keeps each child's current z. That difference is real behaviour, and merging the two would blur it.

The literal "arrow" appears in Save and in the index-0 check in Set. A private const ArrowName ties the writer and the reader together. It is a `const`, so Unity does not serialize it and the asset format is untouched. The stored string stays "arrow", so existing assets still match.

Behaviour should be identical, including the edge cases. In the first example, the doll has an active ArrowEnd and DollPart children "body", then "arm" under body, then a second "arm" elsewhere. Today the names are [arrow, body, arm], and the arm slot ends up with the second arm's position and angle, because the second visit finds the name and overwrites it. With RecordEntry the first arm appends, the second finds index 2 and overwrites it, and the result is the same [arrow, body, arm]. In the second example, a DollPart itself is named "arrow" while the ArrowEnd is active. Today SaveParts finds "arrow" already at index 0 and overwrites the arrow's values with the part's. RecordEntry does the same, because `IndexOf` returns 0. I keep this quirk rather than quietly change which values win.

One intermediate state changes. Today a newly added slot briefly holds `Vector3.zero` and `0` before being patched. RecordEntry writes the real values straight away. Nothing reads the lists between those two steps, so no caller can observe it. The empty-list case in Set, where `_names[0]` is read when the doll has an ArrowEnd, is left alone. The existing comment documents that requirement, and guarding it is not part of this tidy-up.

Nothing outside the class moves. Save and Set keep their signatures, so Doll's `pose.Set(this)` and the `DollPose[]` fields elsewhere compile and behave as before. The SaveParts comment about shared names still describes what happens, now through RecordEntry. The recursion comment is unchanged, because the continue on non-DollPart children and the recursive call stay where they are.

A test should pin down four things. First, a Save/Set round trip on a small doll reproduces positions and z angles. Second, after Save the three lists have equal counts. Third, with an active ArrowEnd, index 0 is "arrow", and without it the name is absent and Set deactivates the arrow. Fourth, two parts sharing a name produce one entry carrying the last-visited part's values.

@@ -44,6 +44,11 @@
     private List<float> _angles = new List<float>();
 
     /// <summary>
+    /// Имя записи для стрелки.
+    /// </summary>
+    private const string ArrowName = "arrow";
+
+    /// <summary>
     /// Сохраняет позу кукле.
     /// </summary>
     /// <param name="doll">Кукла.</param>
@@ -60,11 +65,7 @@
 
         // The arrow is stored only when it is active, and always at index 0, which Set relies on.
         if (doll.ArrowEnd != null && doll.ArrowEnd.gameObject.activeSelf)
-        {
-            _names.Add("arrow");
-            _positions.Add(doll.ArrowEnd.transform.position);
-            _angles.Add(doll.ArrowEnd.transform.eulerAngles.z);
-        }
+            RecordEntry(ArrowName, doll.ArrowEnd.transform);
 
         SaveParts(doll.transform);
     }
@@ -76,17 +77,17 @@
     public void Set(Doll doll)
     {
         doll.transform.position = _position;
-        doll.transform.eulerAngles = new Vector3(0, 0, _angle);
+        SetAngle(doll.transform, _angle);
 
         if (doll.ArrowEnd != null)
         {
             // This reads index 0, so a pose applied to a doll with an ArrowEnd must hold at least
             // one entry.
-            if (_names[0] == "arrow")
+            if (_names[0] == ArrowName)
             {
                 doll.ArrowEnd.gameObject.SetActive(true);
                 doll.ArrowEnd.transform.position = _positions[0];
-                doll.ArrowEnd.transform.eulerAngles = new Vector3(0f, 0f, _angles[0]);
+                SetAngle(doll.ArrowEnd.transform, _angles[0]);
             }
             else
             {
@@ -106,7 +107,7 @@
 
             // The part keeps its current z, so only its x and y come from the pose.
             child.position = new Vector3(_positions[i].x, _positions[i].y, child.position.z);
-            child.eulerAngles = new Vector3(0, 0, _angles[i]);
+            SetAngle(child, _angles[i]);
         }
     }
 
@@ -121,23 +122,36 @@
 
             // Parts that share a name share one slot, so the last one visited overwrites the saved
             // values.
-            if (!_names.Contains(part.name))
-            {
-                _names.Add(part.name);
-
-                _positions.Add(Vector3.zero);
-                _angles.Add(0);
-            }
-
-            int index = _names.IndexOf(part.name);
-
-            _positions[index] = part.transform.position;
-            _angles[index] = part.transform.eulerAngles.z;
+            RecordEntry(part.name, part.transform);
 
             // The walk goes down only through DollPart children; the subtree under any other child
             // is skipped by the continue above.
             SaveParts(part.transform);
         }
+    }
+
+    private void RecordEntry(string entryName, Transform source)
+    {
+        // A name owns one slot across all three lists: a new name is appended to each list
+        // together, an existing one has its position and angle overwritten in place.
+        int index = _names.IndexOf(entryName);
+
+        if (index < 0)
+        {
+            _names.Add(entryName);
+            _positions.Add(source.position);
+            _angles.Add(source.eulerAngles.z);
+            return;
+        }
+
+        _positions[index] = source.position;
+        _angles[index] = source.eulerAngles.z;
+    }
+
+    private static void SetAngle(Transform target, float angle)
+    {
+        // Only the z rotation is kept in a pose.
+        target.eulerAngles = new Vector3(0f, 0f, angle);
     }
 
     private Transform GetChild(Transform parent, string childName)
